The cache tests only check which entries get evicted. Several behaviours the cache exists for are never pinned:
- Acquiring a key again reuses the cached instance instead of building a new one.
- Using a vacant entry again makes it the most recently used, so it is not evicted next.
- A failed creation can be retried for the same key.

For model sessions, a silent rebuild is costly, and so is evicting a just-used entry or a key that stays poisoned after one failure. Nothing in these tests would notice any of them. These behaviours should be covered so a regression fails the suite.

The cache half of this test class has three tests. The first checks which vacant entry goes when capacity is exceeded. The second checks that a second Dispose of a lease is not counted twice. The third checks that a throwing creator leaves RetainedCount at 0. All three look only at disposal, counts and thrown exceptions. None of them checks what happens when the same key is acquired after its lease is released.

That gap matters because reuse is the point of the cache. If Acquire called the creator again for a key it already holds, every assertion in the present tests could still pass. The first test never reacquires a key. The second reacquires "shared" while it is still leased and only asserts `second.Resource.Disposed` is false. That holds whether or not the two leases share an instance. Its own comment says both leases share the "shared" resource, but nothing checks it.

The eviction test also has a blind spot. Its entries are acquired once each, in order. Eviction by insertion order and eviction by true least-recent use pick the same victim there, so a cache that forgot to refresh recency would still pass. To tell the two apart, an entry has to be used again between its first use and the eviction.

For the failed-creation case, RetainedCount being 0 is necessary but not enough. A cache could drop the count yet leave a marker for the key that blocks or breaks the next Acquire. The header comment says failed creations leave nothing behind. The honest check is that the same key can be acquired with a working creator afterwards.

I want to see how often the cache calls the creator. A lambda closing over a local counter would work, but it would repeat across three tests. A small private `ResourceFactory` next to `Resource`, with a `Calls` count and a `Create` method, follows the pattern `Resource` already sets: a tiny sealed helper that records what the cache did. Passing `factory.Create` as a method group fits wherever the tests now pass `() => new Resource()`. The existing tests keep their lambdas; nothing there needs counting.

The recency test uses capacity 2. "first" is acquired and released, then "second" is acquired and released. "first" is then acquired again and released. The factory must show 2 calls at that point, and the reacquired lease must carry the same instance as the first. Then "third" is acquired, giving three entries, one leased and two vacant.

What happens next depends on how recency is tracked. With insertion order, "first" is the oldest and gets disposed. With true least-recent use, "second" is the one to go. That holds whether recency is refreshed on acquire or on release, since "first" was touched last either way. So the test asserts `second.Resource.Disposed` is true and `first.Resource.Disposed` is false. It also checks RetainedCount is 2 while "third" is still leased. That follows the existing test's premise that one eviction brings three entries back to the capacity of 2.

The reuse test is the simple case. With capacity 2, one key is acquired and released, which leaves a single vacant entry below capacity. The existing eviction test shows an entry like that stays: two entries at capacity 2 are kept until a third arrives. Acquiring the key again must leave the factory at 1 call, return the same instance, leave it undisposed, and keep RetainedCount at 1. Today nothing fails if the second Acquire builds a fresh Resource. With the new test, `Calls` would read 2 and `Assert.Same` would fail.

In the second-dispose test I add an `Assert.Same(first.Resource, second.Resource)` right after both acquisitions. Its comment already relies on the two leases sharing "shared". The claim now becomes an assertion before the double Dispose is exercised. This only adds a check; the existing assertion on `second.Resource.Disposed` stays.

In the failed-creation test I put the retry after the session-pool assertion, not between the count check and the pool line. That comment says the pool "likewise" throws InvalidOperationException, and that refers back to the creator's exception just above it. Splitting the two would make "likewise" read oddly. The retry acquires "broken" again with a counting factory. It expects one creator call, an undisposed resource, and RetainedCount of 1, then releases the lease.

A few edge cases. Each new test reads `Resource` through leases that are already disposed. The existing eviction test does the same with `older` and `newer`, so leases keep their resource reference after release. Every lease that is still open at the end is disposed before the cache's own `using` ends, as the existing tests do with `last` and `leased`. This keeps the tests from depending on what the cache does with leased entries on its own Dispose.

The header comment lists what the cache tests check, so it has to grow with them. It now names reuse of a reacquired key, the recency refresh, and retrying after a failed creation. Nothing in the snapshot tests or the version theory is touched. No production call changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * These tests check that a BertModelSnapshot holds models/.activation.lock exclusively while it
  * lives. They also check that it releases the lock on Dispose or when construction fails, and that
  * it rejects versions that are not bare folder names. For RetainedResourceCache, they check that
- * leased resources are never evicted, that vacant ones go least recently used first, and that
- * failed creations leave nothing behind.
+ * leased resources are never evicted, that vacant ones go least recently used first, that a key
+ * acquired again shares the cached resource without calling the creator, that using a vacant
+ * resource again makes it the most recently used, and that failed creations leave nothing behind
+ * and can be retried.
  */
 namespace GarbeTix.Tests;
 
@@ -80,6 +82,21 @@
     }
 
     /// <summary>
+    /// Counts how often the cache calls the creator, so the tests can see whether an entry was
+    /// reused or created anew.
+    /// </summary>
+    private sealed class ResourceFactory
+    {
+        public int Calls { get; private set; }
+
+        public Resource Create()
+        {
+            Calls++;
+            return new Resource();
+        }
+    }
+
+    /// <summary>
     /// The capacity is 2. When "newer" is acquired there are three entries, so the only vacant one,
     /// "older", is disposed. When "last" is acquired, "newer" is now the only vacant entry and is
     /// evicted, while "leased" survives both times.
@@ -104,6 +121,32 @@
         leased.Dispose();
     }
 
+    /// <summary>
+    /// The capacity is 2. "first" and "second" both become vacant, then "first" is acquired again
+    /// and released, which makes "second" the least recently used. Acquiring "third" must therefore
+    /// evict "second" and keep "first", even though "first" was created earlier.
+    /// </summary>
+    [Fact]
+    public void UsingAVacantResourceAgainMakesItTheMostRecentlyUsed()
+    {
+        using var cache = new RetainedResourceCache<Resource>(2);
+        var factory = new ResourceFactory();
+        var first = cache.Acquire("first", factory.Create);
+        first.Dispose();
+        var second = cache.Acquire("second", factory.Create);
+        second.Dispose();
+        var again = cache.Acquire("first", factory.Create);
+        again.Dispose();
+        Assert.Equal(2, factory.Calls);
+        Assert.Same(first.Resource, again.Resource);
+
+        var third = cache.Acquire("third", factory.Create);
+        Assert.True(second.Resource.Disposed);
+        Assert.False(first.Resource.Disposed);
+        Assert.Equal(2, cache.RetainedCount);
+        third.Dispose();
+    }
+
     [Fact]
     public void SecondDisposeOfALeaseDoesNotReleaseAnotherLease()
     {
@@ -112,10 +155,28 @@
         using var cache = new RetainedResourceCache<Resource>(1);
         var first = cache.Acquire("shared", () => new Resource());
         var second = cache.Acquire("shared", () => new Resource());
+        Assert.Same(first.Resource, second.Resource);
         first.Dispose();
         first.Dispose();
         cache.Acquire("other", () => new Resource()).Dispose();
         Assert.False(second.Resource.Disposed);
+    }
+
+    [Fact]
+    public void AcquiringAKeyAgainReusesTheVacantResource()
+    {
+        // A vacant entry below capacity stays cached, so a later lease for the same key must get
+        // the same instance without calling the creator again.
+        using var cache = new RetainedResourceCache<Resource>(2);
+        var factory = new ResourceFactory();
+        var first = cache.Acquire("model", factory.Create);
+        first.Dispose();
+        var second = cache.Acquire("model", factory.Create);
+        Assert.Equal(1, factory.Calls);
+        Assert.Same(first.Resource, second.Resource);
+        Assert.False(second.Resource.Disposed);
+        Assert.Equal(1, cache.RetainedCount);
+        second.Dispose();
     }
 
     [Fact]
@@ -128,5 +189,12 @@
         // The session pool likewise throws InvalidOperationException for a model path that does
         // not exist.
         Assert.Throws<InvalidOperationException>(() => BertOnnxSessionPool.Acquire(new TextClassifierOnnxOptions { LocalModelPath = "/nonexistent" }, null!, 0));
+        // A later attempt for the failed key calls its own creator and caches the result.
+        var factory = new ResourceFactory();
+        var retried = cache.Acquire("broken", factory.Create);
+        Assert.Equal(1, factory.Calls);
+        Assert.False(retried.Resource.Disposed);
+        Assert.Equal(1, cache.RetainedCount);
+        retried.Dispose();
     }
 }
